Each Healthy Pearls use spends one pearl and adds one to a weapon's health bonus, so a player with a stack has to double-click and pick the same weapon again for every point. Let a player holding more than one pearl choose to spend as many as the weapon can take in a single pick, by targeting the stack itself first and targeting it again to go back. Tell them the choice exists, and report pearls and points spent. An ordinary pick must still cost one pearl and 10 points, and the bonus limit of 10 stays.

Today the double-click creates a WeaponTarget that knows only the stack, and a successful pick runs one fixed step: BonusHits goes up by one, MasterPiecePoints drops by 10, and Consume takes one pearl. Nothing in that step looks at how many pearls the stack holds or how many points the weapon has left. The item is stackable, yet the stack saves no effort: every extra point of health means another double-click and another pick of the same weapon.

The repetition has a natural end that the code already knows. A weapon accepts a pearl while its bonus is below 10 and it holds at least 10 points. Together with the stack size, those two conditions determine how many pearls one weapon can absorb, so the player does not need to type a number. What is missing is a way to ask for all of them at once.

I do not want to make that the default. Points spent on health are gone from the weapon, and a player who picks a weapon today expects to lose 10 of them, not 60. So the plain double-click keeps giving a cursor that spends one pearl, and the larger spend has to be asked for. That also keeps the meaning of an ordinary weapon pick as it is for anyone used to the item.

For the request itself I use the cursor that is already open. Picking the pearls with their own cursor is meaningless at present, since only a BaseWeapon leads into the empowering branch, so that gesture is free to carry the new choice. The alternative is a dialog asking for a quantity, which needs layout, a response handler and a second round of checks after it closes. A saved setting on the item is worse still, because it would touch the serialized data for something that only matters during one use.

WeaponTarget therefore gets a second constructor argument, kept as m_UseAll, and OnTarget compares the picked object with m_HealthyPearls before it looks for a weapon. On a match, SwitchMode hands out a new cursor with the flag reversed and a prompt that says which mode is now active. Because it reverses the flag, a player who changes their mind can pick the stack again and return to a single pearl without cancelling.

The comparison is by reference, so only the stack that opened the cursor switches the mode. I also require an Amount above 1. With a single pearl both modes would do the same thing, so such a pick falls through to the existing handling. The double-click uses the same limit for its hint, so a player with one pearl is not told about a choice that makes no difference. The random resource drop creates these with Utility.Random(1, 2), so single pearls are probably common.

SwitchMode has to check the backpack again before it opens another cursor. The stack can be moved while a cursor is waiting, which is the reason the weapon branch checks both items too. If the pearls have left the backpack, the player gets the localized message that the item must be there, and no new cursor. The following weapon pick still goes through the full condition, so a stack moved after the switch is not spent either.

For the spending I turn the fixed step into a do-while loop. The first pass is already justified by the conditions above it, and in the ordinary mode the loop ends there because m_UseAll is false. Further passes need the flag, a pearl left, a bonus under the limit and enough points for another pearl. I read the Amount once before the loop and count against it, since the last Consume probably deletes the stack and I would rather not question a deleted item about its size.

Take a stack of 5 and a weapon with a bonus of 4 and 35 points. Under the present lines one pick leaves the bonus at 5, the points at 25 and 4 pearls, and the player must start over twice to use the rest. In the new mode the same pick runs three passes: the bonus ends at 7, the points at 5, and 2 pearls remain. An ordinary pick still gives 5, 25 and 4.

The limit matters just as much. With a bonus of 8, 60 points and 5 pearls, the new mode stops after two passes with the bonus at 10, 40 points kept and 3 pearls left. Nothing is wasted on a bonus that would then be cut back. The existing clamp after the step has no more to do than before, but I leave it in place and let it read the same limit as the loop.

The thresholds now appear in more than one condition, so I name them MaxBonusHits and PointsPerPearl, both 10, and use them in the checks, the cost and the clamp. The particles and sounds sit before the loop and play once per pick, however many pearls go. The usual success text is sent once too, and the new mode adds a line with the pearls used and points spent, because the player did not choose that number and should see what it cost.

A test should pin the ordinary pick first: one pearl, 10 points and one bonus with plenty of everything available. Then it should cover the new mode once for each thing that can stop it, meaning the points, the bonus limit and the stack, with a stack of 2 on a weapon with 50 points and no bonus ending at bonus 2 and 30 points. Switching twice should behave like not switching, and switching with the stack outside the backpack should leave no cursor open. Nothing about how the item is saved needs to change, since the mode lives only in the cursor.

@@ -3,6 +3,8 @@
  * Double-clicking it from the backpack only hands the player a WeaponTarget cursor. That cursor
  * keeps a reference to this stack and does every check and change once a target is picked. Nothing
  * but a version number is saved beyond the base item data.
+ * A pick spends one pearl. Picking the stack itself first makes the next pick spend as many
+ * pearls as the weapon can take, and picking it again switches back.
  */
 using Server;
 using Server.Items;
@@ -14,6 +16,11 @@
 {
 	public class HealthyPearls : Item
 	{
+		// The highest BonusHits a weapon can reach through pearls, and the masterpiece points
+		// that each pearl costs.
+		private const int MaxBonusHits = 10;
+		private const int PointsPerPearl = 10;
+
 		[Constructable]
 		public HealthyPearls() : this( 1 )
 		{
@@ -49,9 +56,15 @@
 			}
 			else
 			{				
-				from.Target = new WeaponTarget( this );
+				from.Target = new WeaponTarget( this, false );
 
 				from.SendMessage( "Empower which weapon?" );
+
+				// With a single pearl both modes do the same, so the hint is only for larger stacks.
+				if ( Amount > 1 )
+				{
+					from.SendMessage( "Target the pearls themselves to use as many as the weapon can take." );
+				}
 			}
 		}
 
@@ -72,45 +85,84 @@
 		private class WeaponTarget : Target
 		{
 			private HealthyPearls m_HealthyPearls;
+			private bool m_UseAll;
 
 			/// <summary>
 			/// Range 2 with no ground targeting. The stack reference is kept so OnTarget can
-			/// re-check where it is and consume it.
+			/// re-check where it is and consume it. With useAll set, one pick spends as many
+			/// pearls as the weapon can take.
 			/// </summary>
-			public WeaponTarget( HealthyPearls powder ) : base(2, false, TargetFlags.None)
+			public WeaponTarget( HealthyPearls powder, bool useAll ) : base(2, false, TargetFlags.None)
 			{
 				m_HealthyPearls = powder;
+				m_UseAll = useAll;
+			}
+
+			/// <summary>
+			/// Answers a pick of the stack itself with a new cursor in the other mode.
+			/// </summary>
+			private void SwitchMode( Mobile from )
+			{
+				if ( !m_HealthyPearls.IsChildOf( from.Backpack ) )
+				{
+					from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
+				}
+				else
+				{
+					from.Target = new WeaponTarget( m_HealthyPearls, !m_UseAll );
+
+					from.SendMessage( m_UseAll ? "Empower which weapon with a single pearl?" : "Empower which weapon with as many pearls as it can take?" );
+				}
 			}
 
 			protected override void OnTarget( Mobile from, object targeted )
 			{
-				if ( targeted is BaseWeapon )
+				if ( targeted == m_HealthyPearls && m_HealthyPearls.Amount > 1 )
+				{
+					SwitchMode( from );
+				}
+				else if ( targeted is BaseWeapon )
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
 					// Both items must still be in the backpack, and the weapon must hold at least
 					// 10 points; a weapon with 12 points keeps 2 after one use.
-					if ( weapon.IsChildOf( from.Backpack ) && m_HealthyPearls.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 10 )
+					if ( weapon.IsChildOf( from.Backpack ) && m_HealthyPearls.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= PointsPerPearl )
 					{
 						// The bonus can rise while it is below 10, so 10 is its peak through this
 						// item: at 9 it becomes 10, and at 10 the player is told the maximum is
 						// reached.
-						if (weapon.Attributes.BonusHits < 10)
+						if (weapon.Attributes.BonusHits < MaxBonusHits)
 						{
 							from.FixedParticles( 0x573D, 1, 8, 9916, 90, 3, EffectLayer.None );
 							from.FixedParticles( 0x573D, 1, 8, 9502, 90, 4, EffectLayer.None );                
 							from.PlaySound(0x1F8);
 							from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
 							from.PlaySound(0x244);
-							weapon.Attributes.BonusHits += 1;
-							weapon.MasterPiecePoints -= 10;
+							int available = m_HealthyPearls.Amount;
+							int used = 0;
+
+							// The checks above cover the first pass. Only use-all mode goes on, while
+							// pearls, points and room for the bonus last.
+							do
+							{
+								weapon.Attributes.BonusHits += 1;
+								weapon.MasterPiecePoints -= PointsPerPearl;
+								// Consume takes one unit from the stack, so a stack of 3 gives three
+								// passes.
+								m_HealthyPearls.Consume();
+								++used;
+							}
+							while ( m_UseAll && used < available && weapon.Attributes.BonusHits < MaxBonusHits && weapon.MasterPiecePoints >= PointsPerPearl );
+
 							from.SendMessage( "Your weapon increases your health" );
-							// Consume takes one unit from the stack, so a stack of 3 gives three
-							// uses.
-							m_HealthyPearls.Consume();
-							if (weapon.Attributes.BonusHits > 10)
+							if ( m_UseAll )
 							{
-								weapon.Attributes.BonusHits = 10;
+								from.SendMessage( "Pearls used: {0}. Masterpiece points spent: {1}.", used, used * PointsPerPearl );
+							}
+							if (weapon.Attributes.BonusHits > MaxBonusHits)
+							{
+								weapon.Attributes.BonusHits = MaxBonusHits;
 							}
 						}
 						else
